This game's audio manager hardcodes three tuning values: the menu music id played while out-game scenes load, the fade time used to stop it on the move to the in-game scene, and the single id fragment whose clips are unloaded when stopped. Changing any of them, or marking a second family of clips for unloading, means editing code. These should be settable on the manager in the inspector. The defaults must match today's behaviour, and the menu music must still work if the registered singleton is not this subclass.

Three values are fixed in code today. `PlayMenuBGMInLoadScene` checks and plays the literal "OutGame_menu". `StopMenuBGMInLoadScene` calls `StopMusic(FadeOutTime)`, where `FadeOutTime` is a private const of 1f. `CreateAudioData` sets `unloadAudioOnStop` only when `_id.Contains("InGame_BGM_short")` is true. All three are about this particular game's sound setup, not about how the manager works. A sound designer who wants a different menu track, a longer fade, or a second set of clips freed on stop has to change code to get it.

The manager is a MonoBehaviour. The host builds it by adding the component and setting `m_AudioData` by name, which is probably a serialized field on the base class. The natural place for these values is therefore serialized fields on this component with initialisers that reproduce the current constants. Anything that adds the component without setting the new fields, as the host does today, gets the same values and the same behaviour as before.

The awkward part is that the two menu methods are static. They call the base class's static `IsPlaying`, `PlayMusic` and `StopMusic`, and never touch an instance. The entrance methods lower down reach the instance with an explicit cast, `(MOB_AudioManager)OBMEREX_SingletonMonoBehaviour<OBMEREX_AudioManager>.Instance`, which throws if the registered singleton is some other subclass. If I copied that cast into the menu methods, they would gain a failure mode they don't have now. So for the menu values I read the instance with `as`. When the result is null, whether because there is no instance or because the singleton is a different type, I fall back to the built-in values. The base static methods probably go through the same singleton internally, so this read should cost nothing new. I keep the constants as these fallbacks: `FadeOutTime` stays, and a new `DefaultMenuBGMId` holds "OutGame_menu". The serialized fields start from those constants, so the inspector defaults and the fallbacks cannot drift apart.

I put the reads in two small private static helpers, one returning the menu id and one returning the fade time, rather than repeating the lookup in each public method. The public signatures stay exactly as they are. The scene manager keeps calling `PlayMenuBGMInLoadScene(_param.m_ID)` and `StopMenuBGMInLoadScene(_param.m_ID)` without any change.

Inspector values can be bad in ways a const cannot. An empty menu id would make `IsPlaying` and `PlayMusic` look up an empty id. The first would likely be false on every load, and the second would hit a missing entry, so I treat a null or empty id as "not configured" and use the default. A negative fade time has no sensible meaning for `StopMusic`, so I clamp it to zero with `Mathf.Max`. Zero itself is allowed and means stop without fading. I don't impose an upper bound, because long fades are a legitimate design choice.

For unloading, the current test is a substring match, and its comment says so: any id containing the text, such as one with a suffix, unloads on stop. I keep that rule, applied to each entry of a serialized string array. Its default holds the single entry "InGame_BGM_short", so with no configuration the set of ids that unload is exactly today's set. An array rather than a single string is the point of the feature. The obvious next need is a second family of large clips, and one field that already allows that avoids a later change of field type, which would break saved inspector data.

The one trap is that every string contains the empty string. A blank array slot left in the inspector would silently mark every audio object as unload-on-stop. That flag is invisible in play until clips start reloading. So the helper skips null and empty entries, and it also tolerates a null array. The check uses `Any` from System.Linq, which the file already imports for `FirstOrDefault`.

I considered switching to exact id matching now that the ids are configurable. It would be cleaner, but it changes which ids unload under the default setting: "InGame_BGM_short_02", say, would stop unloading. That is a behaviour change nobody asked for, so the match stays a substring test. The comment in `CreateAudioData` now describes the configured texts instead of one literal.

Some things do not change. `CreateAudioData` still returns null when the base returns null. It still applies the table data and priority, and it still sets the unload flag only inside the branch where `GetAudioData` found an entry. The entrance controller methods stay as they are, explicit cast included, because they are not part of this task. The file header, though, currently says the static methods rely on the singleton being this subclass. After the change that holds only for the entrance methods, so I rewrite that sentence. It will say the menu methods read their values from the instance when it is this subclass and fall back to the built-in values otherwise.

An example. With defaults and an id of "InGame_BGM_short_02", the present code sets `unloadAudioOnStop` because the id contains "InGame_BGM_short". The new code sets it too, because the array holds that one entry. Now configure the array as "InGame_BGM_short" and "InGame_jingle". For "InGame_jingle_clear" the present code leaves the flag false. The new code sets it true, because the second entry is a substring. For "OutGame_menu" both versions leave it false.

A second example covers the menu path. Suppose the manager's fade is set to 2.5 in the inspector and the in-game scene loads. Today `StopMusic` always receives 1. Afterwards it receives 2.5. With the fade set to -1 it receives 0. If the singleton is some other `OBMEREX_AudioManager` subclass, the `as` yields null and `StopMusic` receives 1, exactly as now, with no exception. Likewise, on a non-in-game load with the menu id set to "OutGame_menu_alt", `IsPlaying` and `PlayMusic` receive "OutGame_menu_alt". With the id left empty they receive "OutGame_menu".

Tests should pin down the defaults first. A freshly added component must play and check "OutGame_menu", stop with a fade of 1, and unload exactly the ids containing "InGame_BGM_short". Beyond that, they should check that an empty array entry does not mark every id, that a null array marks none, that a negative fade reaches `StopMusic` as 0, and that the menu methods do not throw when the singleton is a different subclass.

One thing still has to be checked. Unity applies field initialisers as defaults when a component is added, but an existing scene or prefab that already serializes this component will pick up the new fields with their initialiser values only on first load after the change. That is the desired behaviour. If the manager lives in a prefab, though, the defaults should be confirmed there once.

@@ -3,8 +3,10 @@
  * control during scene loads, and an extra AudioController object that persists across scenes.
  * CreateAudioData first lets the base class build each audio object, then overlays the priority
  * and other per-id data that GetAudioData finds in the loaded table. The static methods take a
- * scene id and act only for particular scenes. They reach the instance by casting the singleton to
- * this type, so they rely on the registered singleton being this subclass. The entrance controller
+ * scene id and act only for particular scenes. The menu methods read the menu music id and fade
+ * time from the instance when the singleton is this subclass, and fall back to the built-in values
+ * otherwise. The entrance methods reach the instance by casting the singleton to this type, so
+ * they rely on the registered singleton being this subclass. The entrance controller
  * is created when the difficulty scene loads and destroyed on the move into the in-game scene.
  */
 using UnityEngine;
@@ -16,9 +18,33 @@
 public class MOB_AudioManager : OBMEREX_AudioManager
 {
 	/// <summary>
-	/// Fade time passed to StopMusic when the in-game scene loads.
+	/// Default fade time passed to StopMusic when the in-game scene loads, also used when no
+	/// instance value is available.
 	/// </summary>
 	private const float FadeOutTime		=	1f;
+
+	/// <summary>
+	/// Default menu music id, also used when no instance value is available.
+	/// </summary>
+	private const string DefaultMenuBGMId	=	"OutGame_menu";
+
+	/// <summary>
+	/// メニューBGMの音源ID
+	/// </summary>
+	[SerializeField]
+	private string	m_menuBGMId		=	DefaultMenuBGMId;
+
+	/// <summary>
+	/// インゲーム遷移時のメニューBGMフェードアウト時間
+	/// </summary>
+	[SerializeField]
+	private float	m_menuFadeOutTime	=	FadeOutTime;
+
+	/// <summary>
+	/// 停止時に音源をアンロードする音源ID (部分一致)
+	/// </summary>
+	[SerializeField]
+	private string[]	m_unloadOnStopIds	=	new string[] { "InGame_BGM_short" };
 
 	/// <summary>
 	/// 音源データ
@@ -103,9 +129,9 @@
 			_audio.SetData(_audioData);
 			_audio.priority	=	_audioData.priority;
 
-			// This is a substring match, so any id that contains this text, such as one with a
-			// suffix, also unloads its clip when stopped.
-			if( _id.Contains("InGame_BGM_short") )
+			// This is a substring match, so any id that contains one of the configured texts,
+			// such as one with a suffix, also unloads its clip when stopped.
+			if( IsUnloadOnStopId(_id) )
 			{
 				_audio.unloadAudioOnStop = true;
 			}
@@ -113,6 +139,51 @@
 	
 		return	_audio;
 	}
+
+	/// <summary>
+	/// 停止時アンロード対象の音源IDか判定
+	/// </summary>
+	/// <param name="_id">音源ID</param>
+	/// <returns>アンロード対象ならtrue</returns>
+	private bool IsUnloadOnStopId( string _id )
+	{
+		if( m_unloadOnStopIds == null )	return false;
+
+		// Empty entries are skipped, since every id would contain them.
+		return m_unloadOnStopIds.Any( c => !string.IsNullOrEmpty(c) && _id.Contains(c) );
+	}
+
+	/// <summary>
+	/// 設定済みのメニューBGM ID取得
+	/// </summary>
+	/// <returns>メニューBGMの音源ID</returns>
+	private static string GetMenuBGMId()
+	{
+		// Read without an explicit cast so another singleton type falls back to the default.
+		MOB_AudioManager	_self = OBMEREX_SingletonMonoBehaviour<OBMEREX_AudioManager>.Instance as MOB_AudioManager;
+		if( _self == null || string.IsNullOrEmpty(_self.m_menuBGMId) )
+		{
+			return DefaultMenuBGMId;
+		}
+
+		return _self.m_menuBGMId;
+	}
+
+	/// <summary>
+	/// 設定済みのメニューBGMフェードアウト時間取得
+	/// </summary>
+	/// <returns>フェードアウト時間</returns>
+	private static float GetMenuFadeOutTime()
+	{
+		MOB_AudioManager	_self = OBMEREX_SingletonMonoBehaviour<OBMEREX_AudioManager>.Instance as MOB_AudioManager;
+		if( _self == null )
+		{
+			return FadeOutTime;
+		}
+
+		// A negative value from the inspector is treated as stopping without a fade.
+		return Mathf.Max( 0f, _self.m_menuFadeOutTime );
+	}
 	#endregion
 
 	#region static method
@@ -124,9 +195,10 @@
 		{
 			// The check stops the menu track from restarting when several non-in-game scenes load
 			// one after another.
-			if( !IsPlaying("OutGame_menu") )
+			string	_menuBGMId = GetMenuBGMId();
+			if( !IsPlaying(_menuBGMId) )
 			{
-				PlayMusic("OutGame_menu");
+				PlayMusic(_menuBGMId);
 			}
 		}
 	}
@@ -136,7 +208,7 @@
 		//ロードシーン　インゲームの場合
 		if(_sceneId == MOB_SceneManager.SCENE_ID.INGAME)
 		{
-			StopMusic(FadeOutTime);
+			StopMusic(GetMenuFadeOutTime());
 		}
 	}
 
